Opening a code file in the viewer shows nothing but its name. The segment sizes the header declares, how many relocation entries it lists, and how many of those were resolved to a place inside the file are all worked out during parsing and then thrown away. To see any of it, a user has to scroll through markers and count by hand. Targets that fall outside the file get no marker at all, so they cannot be seen. The code file's own properties should show the header sizes and those relocation tallies, without changing any markers or offsets.

Today the public surface of the code file is thin. There is `name` with a `ui.UIProperty` attribute, `assembly`, and `expandedSize`. The nested `Segments` reads four sizes and the relocation list. The outer `parse` walks that list, places a "relocation to" marker for each entry that patches a word, and places a "target of relocation" marker only when the rebuilt address passes `relocationBase <= fileSize`. Everything else is lost.

The segment sizes stay inside `Segments` behind properties the UI never sees. The number of entries is hidden in a private list. An address that wraps below the caller's base, or lands past the end of the file, leaves no trace beyond its "relocation to" marker. That is the one case a user most wants to know about when checking whether the base offset passed to `create` is right.

The two callers that load modules walk a series of code files. Each one adds `expandedSize` to the offset it passes to the next `create`. A wrong size in one header shifts every later base. The quickest way to notice that is to see how many targets of a file fall outside it.

I want the file itself to report these facts as UI properties, next to `name`. The alternative the code suggests is more markers, for example one noting each out-of-range target at its relocation site. But markers are scattered through the file and would still need counting. Changing marker text would also change what existing views show. A summary on the content object adds information without touching any marker or offset.

The header sizes come straight from `Segments`: `codeSegmentSize`, `firstDataSegmentSize`, `secondDataSegmentSize` and `zeroInitializedSegmentSize`. I expose them on the outer class under the same names. I format them as eight-digit hex with the same `{0:x8}` pattern the marker texts use, so a size can be compared with the marker offsets at a glance.

The only existing `ui.UIProperty` here is a string. I keep every new property a string, counts included, so I do not depend on how the property view renders other types. The view probably handles read-only properties, since it only has to display them, but that still has to be checked when trying it in the UI.

For relocation tallies I want four numbers. The first is the total number of entries the header lists. That needs a `relocationCount` on `Segments`, read from its private list, because only the enumerable is exposed now.

The second is the number of words actually patched, meaning entries that produced a "relocation to" marker. This differs from the total because a kind 5 entry only stores its high half in `delayedPart` and hits `continue` before any marker. The third counts targets that got a marker inside the file. The fourth counts targets that failed the bound check.

The counters live as private fields on the outer class, incremented inside the existing loop. The patched count goes up right after the relocation marker is created. The in-file count goes up inside the existing `if`, and a new `else` counts the rest. I reset all three at the top of `parse`, next to where `_fileSize` and `_baseRelocationOffset` are stored, so the tallies belong to one parse.

The bound check itself stays exactly as it is, `<=` included. A target equal to `fileSize` still gets a marker and is counted as inside. The counts must agree with the markers, not with a stricter reading of the bounds. The comment above the check already says a wrapped address fails it, so I extend that comment to say such targets are now tallied.

Two examples, with a base of 0x10000 and a 0x2000-byte file. A kind 6 entry whose pending half is 0x8081 and whose word ends 0x2000 rebuilds 0x80812000. Dropping bit 31 and subtracting 0x800000 gives 0x12000, and subtracting the base gives 0x2000. That passes `<= fileSize`, so today it gets a target marker. With the change it also counts toward the in-file tally.

A kind 2 word of 0x80805000 becomes 0x5000 after masking and subtracting 0x800000. Subtracting 0x10000 wraps to 0xFFFF5000, which fails the check. Today it leaves only the "relocation to 80805000" marker. Now it also adds one to the outside tally.

If the header lists just those two entries plus the kind 5 entry before the kind 6, the file shows three relocation entries, two patched words, one target in the file and one outside.

Exceptions keep their texts. An unknown segment nibble still throws "unexpected!" and an unknown kind still throws "unexpected", in the same order. A parse that throws never exposes partial tallies, because the content would not be created.

`expandedSize`, `create` and its cursor setup, and the marker texts are untouched. So `offset += codeFile.expandedSize` in the callers and the test that creates files at bases 0 and 0x100 behave as before.

A test should use a small synthetic file with one kind 2 entry pointing inside the file and one pointing below the base. It should check that the outside tally is 1 and the inside tally is 1, and that the patched count matches the number of "relocation to" markers. A kind 5 and kind 6 pair should count as two entries but only one patched word. Creating the same file at base 0 and at 0x100 should move a target that sits just above the base from inside to outside, which is exactly the signal a user needs when a base is wrong.

@@ -47,6 +47,12 @@
             public int zeroInitializedSegmentSize { get { return _zeroInitializedSegmentSize; } }
 
             public IEnumerable<Relocation> relocations { get { return _relocations; } }
+
+            /// <summary>
+            /// Number of entries listed in the header, including kind 5 entries that only carry
+            /// the high half of an address.
+            /// </summary>
+            public int relocationCount { get { return _relocations.Count; } }
 
             /// <summary>
             /// Reads four 32-bit segment sizes, then a count and that many entries, each a kind
@@ -102,6 +108,11 @@
             _fileSize = fileSize;
             _baseRelocationOffset = baseRelocationOffset;
 
+            // The tallies describe this parse only.
+            _patchedWords = 0;
+            _targetsInFile = 0;
+            _targetsOutsideFile = 0;
+
             // The trailing word counts back from the end: with a 0x2000-byte file and a value of
             // 0x30, the header starts at 0x1FD0.
             uint segmentsOffset = reader.readUInt32();
@@ -158,11 +169,13 @@
                 }
 
                 ZMarker.create(reader.project, reader.file, relocationOffset, string.Format("relocation to {0:x8}", relocationBase));
+                _patchedWords++;
 
                 // The address is made file-relative by dropping bit 31, subtracting 0x800000 and
                 // then subtracting the caller's base offset. For example, 0x80812000 with a base
                 // of 0x10000 gives 0x2000. An address below the base wraps to a large unsigned
-                // value and fails the bound check.
+                // value and fails the bound check. Targets that fail it get no marker but are
+                // counted, so they still show up in the file's properties.
                 relocationBase &= 0x7FFFFFFF;
                 relocationBase -= 0x800000;
 
@@ -172,6 +185,11 @@
                 {
                     ZMarker.create(reader.project, reader.file, (int)relocationBase,
                         string.Format("target of relocation at offset {0:x8}", relocationOffset));
+                    _targetsInFile++;
+                }
+                else
+                {
+                    _targetsOutsideFile++;
                 }
             }
         }
@@ -183,6 +201,45 @@
 
         [ui.UIProperty]
         public string name { get { return _name; } set { _name = value; } }
+
+        /// <summary>
+        /// Segment sizes from the header, in the same hex form the markers use.
+        /// </summary>
+        [ui.UIProperty]
+        public string codeSegmentSize { get { return string.Format("{0:x8}", _segments.codeSegmentSize); } }
+
+        [ui.UIProperty]
+        public string firstDataSegmentSize { get { return string.Format("{0:x8}", _segments.firstDataSegmentSize); } }
+
+        [ui.UIProperty]
+        public string secondDataSegmentSize { get { return string.Format("{0:x8}", _segments.secondDataSegmentSize); } }
+
+        [ui.UIProperty]
+        public string zeroInitializedSegmentSize { get { return string.Format("{0:x8}", _segments.zeroInitializedSegmentSize); } }
+
+        /// <summary>
+        /// Entries listed in the header, kind 5 halves included.
+        /// </summary>
+        [ui.UIProperty]
+        public string relocationEntries { get { return _segments.relocationCount.ToString(); } }
+
+        /// <summary>
+        /// Words that received a relocation marker; kind 5 entries are not among them.
+        /// </summary>
+        [ui.UIProperty]
+        public string patchedWords { get { return _patchedWords.ToString(); } }
+
+        /// <summary>
+        /// Relocations whose rebuilt address passed the bound check and got a target marker.
+        /// </summary>
+        [ui.UIProperty]
+        public string targetsInFile { get { return _targetsInFile.ToString(); } }
+
+        /// <summary>
+        /// Relocations whose rebuilt address fell below the base or past the end of the file.
+        /// </summary>
+        [ui.UIProperty]
+        public string targetsOutsideFile { get { return _targetsOutsideFile.ToString(); } }
 
         /// <summary>
         /// Size once loaded, which adds the zero-initialized segment that the file itself does not
@@ -193,6 +250,9 @@
         Segments _segments;
         private int _fileSize;
         private int _baseRelocationOffset;
+        private int _patchedWords;
+        private int _targetsInFile;
+        private int _targetsOutsideFile;
 
     }
 }
